The drop menu control repeats the same small pieces of work in several places. Six images are loaded with the folder path and loading options written out each time. Three menu actions each refresh the highlight info with the same call. The offset that centres the menu vertically is a bare 143 in both placement branches, and showing and hiding each look up and start a storyboard in the same way. Please have each of these stated once, so a later change cannot miss a copy. Pictures, position, animations and menu actions must stay exactly as they are today.

The control does four small jobs more than once, and each copy is spelled out in full. The constructor builds six bitmaps, the three action handlers refresh the highlight info, the two branches of Show compute a position, and both Show and Hide fetch and begin a storyboard. None of these copies is wrong today. The trouble is that they have to agree, and nothing makes them agree.

The position is the clearest case. The number 143 stands in the screen branch and again in the window branch, with no name in either. It is the distance from the middle of the area up to the top of the menu. If the menu artwork changes height, somebody has to find both numbers, and missing one leaves the menu centred in one mode and off centre in the other. I want one named constant and one method that applies it.

My first idea for that method is to hand it the top and the height of the area and let it do the halving. I decide against it because of the division. Screen bounds are integers, so half of an odd height is rounded down today. A method taking doubles would halve 1081 to 540.5 and give a top of 397.5, where the present line gives 397. So the halving stays where it is, in each branch, and the method receives the finished middle. The window rectangle is probably integer based too, but keeping the division at the call means I need not rely on that.

Two examples confirm the arithmetic. For a screen at zero that is 1080 high, the present line gives 0 + 540 - 143, which is 397; under the new lines the middle is 540 and the method subtracts 143, again 397. For a window 800 high, the present line gives 400 - 143, which is 257, and the new path passes 400 and arrives at 257. Left is the screen's left bound in the first case and 0 in the second, both before and after. A monitor above or beside the primary one works the same way, since its top and left bounds are still part of what gets passed.

One detail of ordering does move. Today the window branch sets the left position first and then reads the window rectangle; with a method call, the rectangle is read first. That could only be observed if reading the rectangle throws, for example on a null window, and then the same exception comes out with the left position not yet set. I accept that, because the call fails either way and nothing useful depends on a half-placed menu.

For the pictures, all six lines share the folder, the relative Uri kind and the BitmapImage construction, and differ only in the file name. I put the folder in a constant and let a small static method join it with the name. For the normal top picture, the string handed to Uri today is the folder followed by left_menu.topcap.png, and the joined string is the same character for character. The folder has to keep its trailing backslash, because the method does plain concatenation.

I could shorten the names further, since each begins with left_menu. and ends with .png. I leave the file names whole. Someone who renames a picture will search for its full name, and that search should land in the constructor. The fields also stay readonly and are still assigned in the constructor, so the pictures are created at the same moment as now.

The three action handlers all begin by initializing the surface's current highlight info from the manager's recording surface. That step has to come before anything reads the element, and at present the comment explaining it sits in only one of the three handlers. Moving the call into a method gives the explanation a place where it covers all of them. Each handler still makes the call as its first statement, so the order relative to adding the element, setting the menu's current element or checking for null does not change.

It would be tempting to have that method return the highlight info and use the result in the handlers. I keep it void. The handlers already read the property from the surface after the refresh, and leaving those reads alone keeps each action's own logic untouched. I also do not want one general action method that takes a delegate, because the 3D view loads a custom UI rather than simply finishing, and a shared skeleton would hide that difference.

Show and Hide end with the same two statements, differing only in the resource key. One method that takes the key covers both. FindResource still throws when the key is missing, and the cast still demands a Storyboard, so a broken resource fails as it does now. The comment about that failure belongs with the lookup, where it becomes true for Hide as well. The remark in Hide that the control stays in its canvas remains where it is, because it describes Hide alone.

Nothing outside the class has to change. The overlay surface constructs the menu with a manager and itself, calls Show with the owner window, the highlight canvas and the full-screen flag, and calls Hide without arguments. All three signatures stay the same, and everything new is private. The event handler names stay too, as the markup probably refers to them.

What a test should pin down is the placement, since it is the only part with arithmetic. Calling Show with the flag off and a window 800 high should leave Canvas.GetLeft at 0 and Canvas.GetTop at 257, and a height of 801 should give 257 as well if the rectangle is integer based. The full-screen mode depends on the cursor's monitor, so a test would have to work out its expected value from that screen's bounds. Beyond that, a quick look at the hover pictures and at the show and hide animations is enough to confirm that every file name and key is still right.

@@ -35,17 +35,33 @@
         private readonly IRecordingManager _manager;
         private readonly OverlaySurfaceBase _surface;
 
+        /// <summary>
+        /// Folder of the menu pictures. The trailing separator is needed, as file names are
+        /// appended directly.
+        /// </summary>
+        private const string ImageFolder = @"..\Resources\DropMenu\";
+
+        /// <summary>
+        /// Distance from the vertical middle of the covered area up to the top of the menu.
+        /// </summary>
+        private const int MiddleToTop = 143;
+
         public DropMenu(IRecordingManager manager, OverlaySurfaceBase surface)
         {
             InitializeComponent();
             _manager = manager;
             _surface = surface;
-            topOver = new BitmapImage(new Uri(@"..\Resources\DropMenu\left_menu.topcap_on.png", UriKind.Relative));
-            topOut = new BitmapImage(new Uri(@"..\Resources\DropMenu\left_menu.topcap.png", UriKind.Relative));
-            middleOver = new BitmapImage(new Uri(@"..\Resources\DropMenu\left_menu.add_on.png", UriKind.Relative));
-            middleOut = new BitmapImage(new Uri(@"..\Resources\DropMenu\left_menu.add.png", UriKind.Relative));
-            bottomOver = new BitmapImage(new Uri(@"..\Resources\DropMenu\left_menu.bottomcap_on.png", UriKind.Relative));
-            bottomOut = new BitmapImage(new Uri(@"..\Resources\DropMenu\left_menu.bottomcap.png", UriKind.Relative));
+            topOver = LoadMenuImage("left_menu.topcap_on.png");
+            topOut = LoadMenuImage("left_menu.topcap.png");
+            middleOver = LoadMenuImage("left_menu.add_on.png");
+            middleOut = LoadMenuImage("left_menu.add.png");
+            bottomOver = LoadMenuImage("left_menu.bottomcap_on.png");
+            bottomOut = LoadMenuImage("left_menu.bottomcap.png");
+        }
+
+        private static ImageSource LoadMenuImage(string fileName)
+        {
+            return new BitmapImage(new Uri(ImageFolder + fileName, UriKind.Relative));
         }
 
         private void topcap_MouseEnter(object sender, MouseEventArgs e)
@@ -77,11 +93,18 @@
             bottom.Source = bottomOut;
         }
 
+        /// <summary>
+        /// Refreshes the highlight info from the recording surface. Each action handler calls
+        /// this before it reads the highlight info.
+        /// </summary>
+        private void RefreshHighlightInfo()
+        {
+            _surface.CurrentHighlightInfo.Initialize(_manager.RecordingSurface);
+        }
+
         private void addToElements_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Each action handler refreshes the highlight info from the recording surface before
-            // it reads Element.
-            _surface.CurrentHighlightInfo.Initialize(_manager.RecordingSurface);
+            RefreshHighlightInfo();
             _manager.AddIndependentElement(_surface.CurrentHighlightInfo.Element, null);
             // The element menu is closed once the element has been added.
             _surface.ElementMenu.Exit();
@@ -89,7 +112,7 @@
 
         private void show3D_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            _surface.CurrentHighlightInfo.Initialize(_manager.RecordingSurface);
+            RefreshHighlightInfo();
             // The menu's current element is set before the flyout app is initialized with that
             // menu.
             _surface.ElementMenu.CurrentElement = _surface.CurrentHighlightInfo;
@@ -103,7 +126,7 @@
 
         private void locateInDom_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            _surface.CurrentHighlightInfo.Initialize(_manager.RecordingSurface);
+            RefreshHighlightInfo();
             // A null element skips the DOM lookup, but the menu is still exited.
             if(_surface.CurrentHighlightInfo.Element != null)
             {
@@ -124,28 +147,39 @@
                 // The screen is chosen from the cursor position, so the menu appears at the left
                 // edge of the monitor that holds the cursor.
                 System.Windows.Forms.Screen scr = System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Cursor.Position);
-                Canvas.SetLeft(this, scr.Bounds.Left);
-                // Top is the screen's top edge plus half the height minus 143; a 1080-pixel screen at zero gives 397.
-                Canvas.SetTop(this, scr.Bounds.Top + scr.Bounds.Height / 2 - 143);
+                PlaceAt(scr.Bounds.Left, scr.Bounds.Top + scr.Bounds.Height / 2);
             }
             else
             {
-                Canvas.SetLeft(this, 0);
-                // For a window that is 800 high, the top is 400 - 143 = 257.
-                Canvas.SetTop(this, window.Rectangle.Height / 2 - 143);
+                PlaceAt(0, window.Rectangle.Height / 2);
             }
 
-            // FindResource throws if no "Show" resource is found, and the cast requires that
-            // resource to be a Storyboard.
-            Storyboard storyboard = (Storyboard)FindResource("Show");
-            BeginStoryboard(storyboard);
+            RunStoryboard("Show");
         }
 
         public void Hide()
         {
             // Hide only animates, so the control stays in its canvas and the next Show does not
             // add it again.
-            Storyboard storyboard = (Storyboard)FindResource("Hide");
+            RunStoryboard("Hide");
+        }
+
+        /// <summary>
+        /// Places the menu at the given left position, centred on the given vertical middle.
+        /// </summary>
+        private void PlaceAt(double left, double middle)
+        {
+            Canvas.SetLeft(this, left);
+            // A 1080-pixel screen at zero has its middle at 540, so the top is 397; for a window
+            // that is 800 high, the top is 400 - 143 = 257.
+            Canvas.SetTop(this, middle - MiddleToTop);
+        }
+
+        private void RunStoryboard(string resourceKey)
+        {
+            // FindResource throws if the key is not found, and the cast requires that resource
+            // to be a Storyboard.
+            Storyboard storyboard = (Storyboard)FindResource(resourceKey);
             BeginStoryboard(storyboard);
         }
     }
